Ending snap mode while dragging geometry points goes wrong in two situations. When both Ctrl keys are down, letting go of one already drops the drag out of snapping, although the user is still holding Ctrl. And when the dragged points belong to more than one visual, only the visual of the first point is considered when font points are made visible again, so points of another font can stay hidden. Snapping should last until no Ctrl key is held, and every font taking part in the drag should get its points back. Single-key, single-visual drags should behave as today.

Execute first checks that the current state is SnapGeometryPoints and returns if it is not. Once past that check it goes straight to SnapController.Disable, resets the cursor, puts the points under the pointer, shows font points and hands over to DragGeometryPoints through BypassSetupConditions. Nothing between the state check and the Disable call asks whether Ctrl is really gone. The action treats any release that reaches it as the end of snapping, and both Ctrl keys probably trigger it, since the header speaks of Ctrl in general.

That matters when both keys are down. Take a user who holds left Ctrl, presses right Ctrl as well and then lets go of the right one. Under the present lines the state check passes, snapping is disabled and the plain drag resumes, although left Ctrl is still pressed. Getting snapping back then probably needs a fresh key press, because a held key usually stops repeating once another has been pressed. With the new check, Keyboard.IsKeyDown(Key.LeftCtrl) is true, Execute returns before touching SnapController, and the state stays SnapGeometryPoints. The later release of left Ctrl finds neither key down and runs the whole handover.

The second weakness is in the font block. It tests GeometryPoints.First().ParentVisual.Entity and, if that is a FontEntity, makes that one visual's points visible. Suppose the dragged points have two parents, a line visual first and a font visual second. The test looks at the line, fails, and nothing is shown for the font. With two font visuals, A and then B, only A gets its points back. Collecting the distinct parents and keeping those whose entity is a FontEntity gives the font in the first case and both A and B in the second.

For the Ctrl check I ask the keyboard device rather than count presses and releases in this action. A counter would need to see every press, would drift whenever a release is lost to another window, and would add mutable state to a class that otherwise declares none of its own. I also considered working out from the ProfileData which key went up and testing only the opposite one, but Execute only passes data on to Run, and the question that matters is simply whether any Ctrl is down. By the time WPF raises the key-up, the released key already reads as up, so testing both keys gives the right answer for an ordinary single release.

The check belongs after the state test and before SnapController.Disable. After the state test, because a release in another state should go on doing nothing without consulting the keyboard. Before Disable, because returning halfway through would leave snapping off while the state still says SnapGeometryPoints. The early return has no side effects at all, so the drag carries on as if the extra key had never been touched.

The name Keyboard needs a little care. The project has a namespace whose last part is also Keyboard, and I want the WPF class without any doubt. The file already pins Action and State with aliases, so a third alias for System.Windows.Input.Keyboard follows the same habit and keeps the call short.

For the font points I put the work in a small helper that takes the snap state, which keeps Execute readable as a sequence of steps. Distinct is there because several dragged points can share a visual, and showing its points once is enough. Nothing changes for a single font visual: its points become visible at the same moment, after positioning and before the handover. A drag with no font among its parents still shows nothing. The cursor keeps coming from the first point, since there is only one cursor to set.

One thing still has to be checked elsewhere: the action that enters snapping should ignore a second Ctrl press while snapping is already on. It probably does, through a state test like the one here, but if it re-entered the state, the PreviousState used for the handover could be wrong. SelectorTool installs this action with just the editor, and the constructor is untouched, so that keeps working. The header comment has to say that the last Ctrl release ends snapping and that all fonts involved are shown again.

A test should pin down four cases: one Ctrl released with the other held leaves the state and snapping alone; releasing the last one reaches DragGeometryPoints; a font visual that is not first gets all its points visible; and two font visuals both do. The first two depend on live keyboard state, so they probably need simulated input or a manual check, while the font cases only need a prepared SnapGeometryPoints state with no Ctrl pressed.

@@ -1,8 +1,9 @@
 /*
- * Ends snap mode for geometry point dragging when Ctrl is released. From the SnapGeometryPoints
- * state it turns snapping off, restores the first point's cursor, places the points at the pointer
- * and shows font points hidden while snapping. It then restarts DragGeometryPoints through a
- * BypassSetupConditions state.
+ * Ends snap mode for geometry point dragging when the last held Ctrl key is released. While the
+ * other Ctrl key is still down, snapping goes on. From the SnapGeometryPoints state it turns
+ * snapping off, restores the first point's cursor, places the points at the pointer and shows the
+ * font points hidden while snapping, for every font visual that takes part in the drag. It then
+ * restarts DragGeometryPoints through a BypassSetupConditions state.
  */
 using Quaneren.Core.Entities;
 
@@ -26,6 +27,7 @@
 using System.Windows.Input;
 
 using Action = Quaneren.Presentation.Pattern.Action;
+using Keyboard = System.Windows.Input.Keyboard;
 using State = Quaneren.Presentation.Core.Editors.State;
 
 namespace Quaneren.Presentation.Pattern.Actions
@@ -56,16 +58,18 @@
 			if (!(CurrentState is States.SnapGeometryPoints snapGeometryPullState))
 				return;
 
+			// With both Ctrl keys down, releasing one of them leaves snap mode untouched. The
+			// release of the other one ends it.
+			if (IsCtrlHeld())
+				return;
+
 			SnapController.Disable(isRemovingFlags: true);
 			SetCursor(snapGeometryPullState.GeometryPoints.First().Cursor);
 
 			// The tracked screen point is converted to canvas coordinates so the points land under
 			// the pointer before dragging resumes.
 			DragGeometryPoints.SetGeometryPointPosition(snapGeometryPullState.GeometryPoints, Canvas.Viewer.GetCanvasPoint(InputEventManager.TrackedPoint.ToVector2()));
-			if (snapGeometryPullState.GeometryPoints.First().ParentVisual.Entity is FontEntity)
-			{
-				snapGeometryPullState.GeometryPoints.First().ParentVisual.GeometryPoints.ForEach(p => p.IsVisible = true);
-			}
+			ShowFontPoints(snapGeometryPullState);
 			// The bypass carries the previous state's points, so DragGeometryPoints skips its
 			// press and distance checks and resumes with them.
 			CurrentState = new BypassSetupConditions(null, typeof(DragGeometryPoints), snapGeometryPullState.PreviousState.GeometryPoints);
@@ -73,5 +77,34 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Tells whether at least one Ctrl key is still pressed.
+		/// </summary>
+		private static bool IsCtrlHeld()
+		{
+			return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+		}
+
+		/// <summary>
+		/// Shows all points of each font visual that owns at least one of the snapped points.
+		/// </summary>
+		private static void ShowFontPoints(States.SnapGeometryPoints snapState)
+		{
+			// Several snapped points can share a visual, so each visual is handled once.
+			var fontVisuals = snapState.GeometryPoints
+				.Select(p => p.ParentVisual)
+				.Distinct()
+				.Where(v => v.Entity is FontEntity);
+
+			foreach (var fontVisual in fontVisuals)
+			{
+				fontVisual.GeometryPoints.ForEach(p => p.IsVisible = true);
+			}
+		}
+
+		#endregion
 	}
 }
